A scroll panel that shows growing content, such as a chat or a log, stays at its old offset when the content gets longer. A user who was reading the last line loses sight of it with every addition. Add an opt-in boolean property, `sticktoend`, off by default, for vertical and horizontal panels. With it set, a panel resting at the end stays there when the content or the panel changes size, and it opens at the end. A user who has scrolled away must not be moved, and a pending restore after reload takes precedence.

The layout pass has two occasions on which it moves the content itself. One is the pending restore, which calls `method_scroll_to` once the content is long enough for the saved offset. The other is the snap back that follows it, for content that shrank under the offset. Neither covers growth. When the child gets longer, the offset is still valid, so nothing happens, and the end moves out of view.

Take a vertical panel 400 high with content of 1000 and an offset of 600, which is exactly the end. The content grows to 1100. No restore is pending, and 500 of content remains from the offset onwards, more than the view needs, so the panel stays at 600 and the newest 100 is hidden. The same happens when the panel itself shrinks from 400 to 250 with the content still at 1000: the end moves to 750 and the offset stays at 600.

An application can call `method_scroll_to_end` after each addition, but that is awkward. It works from `ScrollableTotalItemCount`, which probably still holds the extent of the previous layout at the moment the content is added, so the call would land on the old end. The caller would also have to work out first whether the user was at the end. Layout is the one place where both the old and the new extents are known, so the decision belongs there.

The decision needs the state before the pass changes anything. `origtotalitems` and `origviewitems` are already captured at the top of that block, so I take the answer right beside them, in `wasatend`. Asking later would be wrong: measured against the new extents, a panel at 600 of 700 looks like one the user has scrolled back. Setting the new range may also move the position, which is another reason to ask early.

I prefer computing this from the offset and the old extents to keeping a flag that every scroll path has to maintain. Touch, wheel, handle and script calls all end up in `_scrolloffset`, so one comparison covers them. It also gives a natural way to leave and rejoin: scrolling back stops the following, and returning to the end by any means, including `method_scroll_to_end`, starts it again. I add that to the summary of that method, because it is the obvious call for a "jump to latest" button.

The comparison needs some slack. The offset is grid-fitted while the extents come straight from measurement, so they can differ by a fraction. With a total of 1000.4, a view of 400 and an offset of 600, the gap is 0.4, and a strict test would say the user has left the end. `IsAtEnd` accepts any gap below 1. An offset of 550 in the 1000 by 400 case leaves a gap of 50, so that reader is not moved when content arrives.

Content shorter than the view also counts as being at the end. With content of 300 in a view of 400 and an offset of 0, the gap is -100, which is below 1. When that content grows to 450, the old end is clamped to 0, the new end is 50, and the panel scrolls to 50. That is what a chat should do when its first screen fills up. The first layout falls out of the same rule: both extents start at -1, so the gap is 0 and the panel opens at the end. This is noticeable, so the property's summary says so.

`FollowEnd` acts only if the end has actually moved. Without that check, a fractional end could differ from the fitted offset on every pass, and a scroll issued from each layout could keep asking for another one. Comparing the old end with the new end, both clamped at 0, avoids this and also leaves the position alone when a relayout changes nothing relevant.

The jump is immediate, through `method_scroll_to`, and not through `method_smooth_scroll_to`. An animated scroll would be short of the end for a while, and if more content arrived in that time, `IsAtEnd` would report false and the panel would stop following. Steady output is precisely the case this property is for. `method_scroll_to` also picks the right axis already, so horizontal panels need no separate branch.

The pending restore has to win. A reload can begin with short content, at which point the panel looks as if it were at the end, and following would carry the user away from the place about to be restored. So the new branch is an `else` of the restore and also requires `_pendingScrollRestore` to be null. One consequence is that a saved offset the new content never reaches holds off the following until something clears it. I accept that, since the restore is an explicit request, and I note it in the field's summary.

The call sits inside the section where `_layoutscroll` is set, like the restore, so it is treated as layout's own correction. It relies on the offset being up to date once `method_scroll_to` returns, which the snap back after it probably relies on as well; that still has to be checked against the flickable, as does how an active drag reacts when content arrives under a resting finger. For shrinking content the two agree: from 1000 to 900 at offset 600, following goes to 500, and exactly 400 remains, so there is nothing left to snap back.

With the property at its default of false, the new branch is never taken, so the action router's scroll commands and the serialised offset and maximum give what they give today. Tests should pin down growth at the end (600 to 700), growth at 550 staying at 550, the view shrinking to 250 giving 750, short content growing to 450 giving 50, the opening position, a waiting restore that is not overtaken, and the growth case for a horizontal panel. One more test should repeat the growth case with the property unset and expect 600.

@@ -4,6 +4,7 @@
  * the scroll methods all drive it. Its Changed event copies the grid-fitted position into
  * _scrolloffset and _overpos, and _Update later clamps that offset and requests relayout. OnLayout
  * takes the child's measured extent as the scroll range, applies any pending restore or end clamp,
+ * keeps a panel with sticktoend set at the end when that end moves,
  * translates the children node by the offset, and places an optional scrollbar handle through
  * SetHandlePosition. Touches in the strip where the handle is drawn drag or page the handle
  * instead of reaching the flickable.
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// Offset waiting to be restored once the content is long enough; cleared by an explicit
-		/// position set or by any scroll change outside layout.
+		/// position set or by any scroll change outside layout. While it waits, sticktoend does not
+		/// move the panel.
 		/// </summary>
 		float? _pendingScrollRestore;
 
@@ -153,6 +155,14 @@
 
 		[ZendazoProperty("notouchscroll")]
 		public bool _notouchscroll { get; set; }
+
+		/// <summary>
+		/// Keeps a panel that rests at the end of its content at the end when the content or the
+		/// panel changes size. A panel scrolled away from the end is not moved. The first layout
+		/// counts as being at the end, so such a panel opens there unless a restore is pending.
+		/// </summary>
+		[ZendazoProperty("sticktoend")]
+		public bool _sticktoend { get; set; }
 
         /// <summary>
         /// Starts empty until the constructor assigns "vertical"; checks written as != "vertical"
@@ -508,6 +518,39 @@
 			}
 		}
 
+		/// <summary>
+		/// A gap to the end below this still counts as being at the end. The offset is grid-fitted
+		/// and the extents are not, so the two can differ by a fraction.
+		/// </summary>
+		const float END_TOLERANCE = 1f;
+
+		/// <summary>
+		/// Tells whether the current offset is at the end for the given extents. Content shorter
+		/// than the view is always at the end. Example: total 1000, view 400 and offset 600 give
+		/// true, offset 550 gives false.
+		/// </summary>
+		bool IsAtEnd(float totalitems, float viewitems) =>
+			totalitems - viewitems - _scrolloffset < END_TOLERANCE;
+
+		/// <summary>
+		/// Scrolls to the end of the new extents if the end moved since the last layout. Example:
+		/// view 400 and content growing from 1000 to 1100 move the end from 600 to 700.
+		/// </summary>
+		void FollowEnd(float oldtotalitems, float oldviewitems)
+		{
+			float oldend = Math.Max(0, oldtotalitems - oldviewitems);
+			float newend = Math.Max(0, _scrollabletotalitemcount - _scrollableviewitemcount);
+
+			// An unmoved end needs no scroll; issuing one on every layout could keep requesting
+			// the next layout.
+			if (newend == oldend)
+				return;
+
+			// Not smoothed: halfway through an animation the panel would no longer be at the end,
+			// and further growth would not be followed.
+			method_scroll_to(newend);
+		}
+
         public void method_restore_scroll_after_reload(float pos)
         {
 			// Applied by OnLayout once the content is at least pos plus the view length, which
@@ -569,7 +612,7 @@
 		/// <summary>
 		/// Returns the distance moved, not the target offset. Example: total 1000, height 400 and
 		/// offset 250 go to 600 and return 350; content shorter than the view goes to 0 and returns
-		/// minus the offset.
+		/// minus the offset. With sticktoend set, the panel follows the end again from here on.
 		/// </summary>
 		public float method_scroll_to_end()
 		{
@@ -1035,6 +1078,10 @@
 						var origtotalitems = _scrollabletotalitemcount;
 						var origviewitems = _scrollableviewitemcount;
 
+						// Asked against the extents of the last layout, before the new ones are
+						// stored; against the new ones, grown content would look scrolled back.
+						bool wasatend = IsAtEnd(origtotalitems, origviewitems);
+
 						float vheight;
 
 
@@ -1069,6 +1116,12 @@
 							{
 								method_scroll_to(_pendingScrollRestore.Value);
 								_pendingScrollRestore = null;
+							}
+							// A restore that was just applied or is still waiting takes precedence
+							// over following the end.
+							else if (_sticktoend && wasatend && _pendingScrollRestore == null)
+							{
+								FollowEnd(origtotalitems, origviewitems);
 							}
 
 							// When the content shrank under the offset, it snaps back. Example:
